A file to copy can be marked as not always copied, and the code says callers may then skip the copy when the target already matches the source. Nothing says what "matches" means, though, and the class gives no help in deciding it, so each caller must invent its own check. Let a file to copy answer, for a resolved target path, whether the copy is really needed. Only a target that agrees with the source in size and last write time may be skipped, allowing for file systems with coarse timestamps. Existing callers must see no change.

The constructor stores `alwaysCopy` in `AlwaysCopyFile`, and the comment beside it promises that callers can skip the copy when the value is false and the target already matches the source. That is a rule without a definition. The class holds the source path and the flag, which is most of what the decision needs, yet all it hands out is the raw values. A caller that wants to honour the flag has to pick its own idea of a match, and two callers could easily pick different ones.

I want the decision to live next to the flag, as a public method `IsCopyRequired` that takes the target path and returns a bool. It has to take a path and not rely on `Destination` alone, because the destination is a `TargetFile`, and `SchedulerMachineDeployment` already turns one into a string through `MachineDeployment.ResolveTargetFile` with a connection. That resolution belongs to the deployment side, so the caller passes the resolved string and this class needs to know nothing about connections.

For the match itself I compare length and last write time. Comparing contents or a checksum would be stricter, but the target is probably often on a remote machine, and reading it in full costs about as much as the copy we hope to avoid. Length and time come from the directory entry. An ordinary file copy carries the source's last write time to the target, so a file deployed once should match on the next run. The price is that a change in content that keeps both length and time goes unnoticed. I state in the remarks that contents are not compared, and a file for which that matters can be marked as always copied.

Timestamps need some slack. FAT volumes store the last write time in steps of two seconds, so strict equality would report a difference for ever on such a target. I use a two-second tolerance, held in `WriteTimeTolerance`, and compare UTC times so that the time zone of either machine plays no part. The difference is taken as an absolute value: a target that is newer than the source counts as different too. Treating newer as good enough would look tempting, but it would block putting an older version back.

Take a source of 4096 bytes written at 10:00:00, with the flag false. Today the object can only report that `AlwaysCopyFile` is false, and the rest is up to the caller. With the method, a target of 4096 bytes written at 10:00:01 gives false, because one second is within the tolerance. The same target written at 10:00:05 gives true, and so does one written at 10:00:00 with 4000 bytes. If the flag is true, every one of these gives true without the disk being touched.

Missing files need a deliberate answer. A missing target obviously requires a copy. A missing source also returns true, since answering false would turn a broken deployment into a silent skip; the copy then runs and fails in its usual way. `FileInfo.Exists` also returns false when the file cannot be examined, so an unreadable target leads to a copy attempt as well, which is the safe side. An empty target path is a caller's mistake, and I reject it with the same `Argument.NotNullOrEmpty` check the constructor uses for its source, even when the flag is true, so that the mistake does not depend on the flag.

Nothing that exists changes its result. The constructor assigns the same values, and the method only reads state, so the loop over files in `MachineDeployment` behaves as before until someone calls it there. That loop may already contain some comparison of its own; this still has to be checked, and moving it over would be a separate step. The constructor comment should name the method, so the promise leads to its definition.

Tests can use temporary files with explicitly set write times. They should pin down the always-copy case, a missing target, a missing source, differing lengths, a difference of exactly two seconds, which still matches, and one just above it, which does not. A target newer than the source by a minute deserves its own case, because that is the rule someone is most likely to relax by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace MELRERO.Deployment.Distribution
 {
@@ -14,6 +15,12 @@
         private readonly TargetFile _destination;
         private readonly string _source;
         private readonly bool _critical;
+
+        /// <summary>
+        /// The largest difference between two last write times that still counts as a match.
+        /// FAT volumes store the last write time in steps of two seconds.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Constructor for a critical file.
@@ -52,6 +59,7 @@
             _destination = destination;
             _critical = critical;
             // When false, callers can skip the copy if the target already matches the source.
+            // IsCopyRequired defines what counts as a match.
             AlwaysCopyFile = alwaysCopy;
         }
 
@@ -74,6 +82,35 @@
         /// Gets the source path.
         /// </summary>
         public string Source => _source;
+
+        /// <summary>
+        /// Gets whether the file has to be copied to the given target path.
+        /// </summary>
+        /// <remarks>
+        /// A target matches the source if both have the same length and the same last write time,
+        /// within a small tolerance. The contents are not compared.
+        /// </remarks>
+        /// <param name="targetPath">The resolved path of the destination file.</param>
+        /// <returns><see langword="false"/> if the copy can be skipped because the target already matches the source.</returns>
+        public bool IsCopyRequired(string targetPath)
+        {
+            MELRERO.Core.Argument.NotNullOrEmpty(targetPath, "targetPath");
+
+            if (AlwaysCopyFile) return true;
+
+            // A missing source must not look like a match: let the copy itself report the failure.
+            var source = new FileInfo(_source);
+            if (!source.Exists) return true;
+
+            var target = new FileInfo(targetPath);
+            if (!target.Exists) return true;
+
+            if (source.Length != target.Length) return true;
+
+            // A target newer than the source differs as well, so that an older version can be put back.
+            TimeSpan difference = (source.LastWriteTimeUtc - target.LastWriteTimeUtc).Duration();
+            return difference > WriteTimeTolerance;
+        }
 
         /// <summary>
         /// Compares for equality with an <see cref="object"/>.
